When the app starts with a saved session whose token has already run out, the login page still sends it to the server. The server rejects it, and a "login failed" box pops up before the user has done anything. The token also stays in the saved file, so the same thing happens on every start. A token that is plainly expired should be dropped without a server round trip. The automatic startup check should fail quietly and simply show the prefilled form. A failed login from the button should still show its message as it does now.

At startup the constructor calls read, which restores the username, password, server index and token from the session file. Page_Loaded then checks the token: if isLogined is not set and user.token is non-empty, it calls checkToken(user.token). If that succeeds, the page goes to the union page. Otherwise it fills the form and makes loginBox visible.

checkToken is shared by the button path and the startup path, and it always reports failure loudly. A body code other than 200 leads to the else branch, which calls MessageBoxX.Message with "dl_login_failed". An HTTP error makes GetResponse throw, and the catch shows the same message.

For the button this is right, because the user pressed it and expects an answer. On startup it is not. Someone who comes back after the token has lapsed gets an error box they never asked for, in front of a form that is still hidden, and the page comment even documents this. The failure also leaves user.token untouched, so nothing is written and the next start repeats the same request and the same message.

There is a second gap. The token's own expiry can usually be read without asking the server. The file already has a Base64UrlDecode helper that turns base64url into standard base64 and pads it, but nothing calls it. It is the piece needed to read the payload part of a JWT. The access token from the token endpoint is very probably a JWT, and the RealmObject class with its roles list fits that.

The plan has three parts. First, checkToken gets an optional quiet parameter that defaults to false. When quiet is set, the else branch and the catch both skip the message box but still return false. The method is private, so the only callers are the two in this class, and the button call keeps its current behaviour through the default.

Second, a new static isTokenExpired splits the token on '.' and gives up unless there are exactly three parts. It decodes the middle part with Base64UrlDecode, deserializes it with JsonConvert into a small TokenPayload class, and compares the exp claim with the current Unix time.

Third, Page_Loaded uses both. If the saved token is expired, it clears user.token and calls write, then goes on. The token check that follows sees an empty token, so it is skipped and the form appears. If the token is not known to be expired, it calls checkToken(user.token, true).

I considered two other routes. One is to always clear the saved token on any startup failure, inside checkToken's failure branches. That would also wipe a perfectly good token when the network is briefly down or the server is slow. For that reason the quiet failure path keeps the token and only a locally proven expiry removes it.

The other route is to suppress the message by checking isLogined or the sender in checkToken, but neither tells the two callers apart. An explicit parameter is clearer. I also thought of putting the expiry test inside checkToken. That would change the button path, which always receives a fresh token and gains nothing from the test, so the test stays in Page_Loaded.

The payload parsing has to be forgiving, because the decision it makes is only an optimisation. Base64UrlDecode throws a plain Exception for a length with remainder 1, FromBase64String throws FormatException for bad characters, and JsonConvert throws on a payload that is not JSON. One bare catch, in the same style as the rest of the file, turns all of these into "not expired".

Not expired means the server still decides, exactly as today but without the popup. TokenPayload.exp is a nullable long, so a payload without an exp claim deserializes to null and also counts as not expired. A plain long would default to 0, and every such token would look expired since 1970. An opaque token that is not in three dot-separated parts returns false before any decoding.

The current time comes from DateTime.UtcNow minus a UTC 1970-01-01 DateTime, taken as TotalSeconds. That avoids relying on newer DateTimeOffset helpers. A token counts as expired when exp minus tokenExpirySkewSeconds, which is 30, is at or below now. A token with a few seconds left would likely run out between the check and the first real request on the union page, so it is treated as gone.

Dropping the token goes through write, which truncates the file and rewrites username, protected password, serviceSel.SelectedIndex and protected token in the fixed order. The empty token becomes an empty fourth line through protectValue. The server index written is the one read just restored into serviceSel, so nothing else in the file changes. The line order and encoding stay exactly as read expects.

Two examples. Take a saved token whose payload is {"exp":1000} with the clock well past that. Today Page_Loaded sends the GET, the server answers with an error, the catch pops "dl_login_failed", the form appears, and the token stays in the file. With the new lines isTokenExpired returns true, user.token becomes "", write stores an empty fourth line, no request is made, no box appears, and the form shows the saved username and password.

Now take a saved token "abc". Split gives one part, so isTokenExpired returns false and checkToken(user.token, true) runs. If the server rejects it, the method returns false without a message and the form is shown, with "abc" still saved.

The comments that describe the old behaviour have to change with the code. That means the one in Page_Loaded saying a failed check shows the failure message, and the summary on checkToken saying any failure shows it. A test should cover several things: an expired exp clears the token without a request; a future exp and a token without exp still reach the server; malformed tokens such as a two-part string or a middle part with length remainder 1 count as not expired; and the button path still shows the message on a rejected token.

@@ -38,6 +38,12 @@
         /// </summary>
         public static bool isLogined = false;
 
+        /// <summary>
+        /// Seconds before the exp claim at which a saved token already counts as expired, so a
+        /// token about to run out is not used for the startup check.
+        /// </summary>
+        private const int tokenExpirySkewSeconds = 30;
+
         public Page_Login()
         {
             InitializeComponent();
@@ -78,11 +84,18 @@
             }
 
             // 检查是否有token
-            if (!String.IsNullOrEmpty(user.token) && checkToken(user.token))
+            if (!String.IsNullOrEmpty(user.token) && isTokenExpired(user.token))
+            {
+                // An expired token is dropped from the file without asking the server, so the
+                // next start does not try it again; username, password and server stay.
+                user.token = "";
+                write();
+            }
+            if (!String.IsNullOrEmpty(user.token) && checkToken(user.token, true))
             {
                 // Reached only when checkToken succeeded, which has already set isLogined and
-                // saved the token; a failed check shows the failure message and falls through to
-                // the form below.
+                // saved the token; a failed check is quiet here and falls through to the form
+                // below, keeping the token for the next start.
                 PageFactory.getInstance().toUnion();
                 return;
             }
@@ -159,10 +172,10 @@
 
         /// <summary>
         /// Sends a GET with a bearer header to the user endpoint; a body code of 200 counts as
-        /// valid, while any other code or any exception shows the failure message and returns
-        /// false.
-        /// </summary>
-        private bool checkToken(String token)
+        /// valid, while any other code or any exception returns false and shows the failure
+        /// message unless quiet is set, as it is for the saved token checked at startup.
+        /// </summary>
+        private bool checkToken(String token, bool quiet = false)
         {
             try
             {
@@ -186,7 +199,7 @@
                     write();
                     return true;
                 }
-                else
+                else if (!quiet)
                 {
                     MessageBoxX.Message(this.FindResource("dl_login_failed").ToString(), null);
                 }
@@ -194,7 +207,10 @@
             }
             catch
             {
-                MessageBoxX.Message(this.FindResource("dl_login_failed").ToString(), null);
+                if (!quiet)
+                {
+                    MessageBoxX.Message(this.FindResource("dl_login_failed").ToString(), null);
+                }
             }
             return false;
         }
@@ -233,6 +249,37 @@
              "Illegal base64url string!");
             }
             return Convert.FromBase64String(s); // Standard base64 decoder
+        }
+
+        /// <summary>
+        /// Reads the exp claim from the payload part of a JWT and reports whether it lies in the
+        /// past, counting tokenExpirySkewSeconds early. A token that is not three dot-separated
+        /// parts, cannot be decoded or has no exp claim is not reported as expired, so the server
+        /// still decides about it.
+        /// </summary>
+        private static bool isTokenExpired(String token)
+        {
+            String[] parts = token.Split('.');
+            if (parts.Length != 3)
+            {
+                return false;
+            }
+            try
+            {
+                String payload = Encoding.UTF8.GetString(Base64UrlDecode(parts[1]));
+                TokenPayload claims = JsonConvert.DeserializeObject<TokenPayload>(payload);
+                if (claims == null || !claims.exp.HasValue)
+                {
+                    return false;
+                }
+                double now = (DateTime.UtcNow - new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc)).TotalSeconds;
+                return claims.exp.Value - tokenExpirySkewSeconds <= now;
+            }
+            catch
+            {
+                // Malformed base64url or JSON leaves the decision to the server.
+                return false;
+            }
         }
 
 
@@ -394,4 +441,13 @@
 
         public List<String> roles { get; set; }
     }
+
+    /// <summary>
+    /// The one claim of a token payload that the startup check needs; exp is seconds since
+    /// 1970-01-01 UTC and stays null when the token carries none.
+    /// </summary>
+    class TokenPayload
+    {
+        public long? exp { get; set; }
+    }
 }
